When the client is already running and the user starts it again, for example from a shortcut because the window is minimized or buried behind others, the new process notices the running instance and quits without any feedback. To the user it looks as if the launch did nothing. Instead, the running instance should come to the front: restore it if minimized, show it if hidden, and activate it. The second process should still exit straight away. If the running instance cannot be reached, the second launch should behave exactly as it does now.

At startup, Application_Startup creates the named mutex with initial ownership. When bCreatedNew comes back false, another process already holds it, and this instance calls Application.Current.Shutdown() and returns. The single-instance rule holds, but the user gets nothing back. The running instance is never told that someone tried to open it, so if its window is minimized or hidden behind other windows it stays that way. That is a real gap in what this file does. It decides single-instance behaviour, and it handles only the refusing half of it.

Both processes need a way to talk to each other. The mutex already gives them a shared name within the session, so the simplest partner is a second kernel object with a related name. I'll use a named EventWaitHandle called "Obrotia.gclient.activate". The first instance creates it as an auto-reset event, and a background thread waits on it. The second instance opens it with EventWaitHandle.OpenExisting, sets it, and then shuts down as before. Everything needed lives in System.Threading and System.Windows, which the file already imports. A pipe or a window message would also work, but both need more plumbing, and a pipe would need a protocol. There is no data to send, only "come forward", so an event is enough.

The listener is a plain Thread marked IsBackground, so it never keeps the process alive after shutdown. It loops on s_activateEvent.WaitOne(). Each time it wakes it takes Application.Current. If that is null it breaks out, and otherwise it posts BringMainWindowToFront through Dispatcher.BeginInvoke. The window has to be touched on the UI thread, the same reason CheckForUpdates goes through the dispatcher. I use BeginInvoke instead of Invoke because the listener has no reason to block on the UI. The loop sits inside a catch-all, so a handle that goes away during process teardown does not turn into an unhandled exception on that thread. That matters, because CurrentDomain_UnhandledException would send any such exception to the bug reporter and kill the process.

BringMainWindowToFront reads Application.Current.MainWindow and returns if there is none. It calls Show when the window is not visible and sets WindowState to Normal when it is minimized. Then it calls Activate. Windows often refuses to give the foreground to a process the user is not currently working with, so an activation request coming from another process may only flash the taskbar button. To avoid that, I briefly set Topmost to true and then put back whatever value it had, so a window that is deliberately topmost keeps that setting. Show throws InvalidOperationException on a window that has already been closed, which can happen late in shutdown. That case is caught and ignored here, because otherwise it would reach the dispatcher's unhandled path and end up in the bug reporter.

Creating the event in StartActivationListener is wrapped in a try block. If creation fails for any reason, the method returns without starting the thread, and a later second launch simply quits as it does now. SignalRunningInstance also swallows every exception from OpenExisting or Set. The expected case is WaitHandleCannotBeOpenedException, raised when the first instance holds the mutex but has not created its event yet. I start the listener right after s_mutex = currentMutex, so that window is only a few lines wide, but it exists, and in that case the second launch just falls back to today's silent exit.

Some edge cases. Several quick launches set the auto-reset event several times. If they arrive before the listener wakes they collapse into one activation, and bringing a window forward twice in a row does no harm anyway. The event name carries no "Global\" prefix, so like the mutex it is scoped to the session. Two users on the same machine therefore neither block nor raise each other, which matches the existing mutex behaviour. The ownership of the mutex in the second process does not change. It never acquired the mutex, it never stored it in s_mutex, and ReleaseMyMutex stays a no-op there.

Here is the common case. The first instance is running with its window minimized, and the user double-clicks the shortcut. Today the second process sees bCreatedNew as false, shuts down, and the screen does not change. With the change, the second process opens "Obrotia.gclient.activate", sets it, and shuts down. The first process's listener wakes and posts the call, and the main window goes from Minimized to Normal and is activated on top of the other windows.

In the second case the first instance is still inside Application_Startup, past the mutex but before the event exists. Today the second launch quits silently. With the change, OpenExisting throws, the exception is ignored, and the second launch still quits silently. Nothing gets worse. The first instance is coming up anyway, so its window appears on its own.

Besides the new field for the event handle, the name constant and the helper methods, I need to update the header comment, which describes the single-instance behaviour and should now mention the activation. I also need to adjust the inline comment in the startup branch, which currently says the process simply shuts down. Application_Exit does not need to close the event. Closing a handle while another thread is blocked in WaitOne on it does not wake that thread, and the background thread and the handle both go away with the process. The Kill paths in the exception handlers are unaffected for the same reason.

A manual test should start the client, minimize it, and start it again. The first window should come back restored and active, and only one process should remain. A second test should hide the window behind another application and check that it is raised. A third should set the Topmost property on the main window beforehand and check that it still holds afterwards. It is also worth checking that quitting the first instance while no second launch ever happened still leaves no lingering process, which the background flag should guarantee.

@@ -1,6 +1,8 @@
 /*
  * Keeps the application to one running instance through a named mutex that is claimed at startup
- * and released on exit or on any unhandled exception. Startup also moves the working directory
+ * and released on exit or on any unhandled exception. A second launch sets a named event before it
+ * quits, and the running instance then brings its main window to the front. Startup also moves the
+ * working directory
  * into a folder under local application data. It hooks both the AppDomain and Windows Forms
  * exception events. Each of those handlers releases the mutex, hands the exception to a lazily
  * built bug reporter and kills the process. CheckForUpdates downloads update info and, on the UI
@@ -31,6 +33,8 @@
         public static LicenseTypeEnum LicenseType = LicenseTypeEnum.Request;
         private static readonly String MUTEXNAME = "Obrotia.gclient";
         private static Mutex s_mutex = null;
+        private static readonly String ACTIVATEEVENTNAME = "Obrotia.gclient.activate";
+        private static EventWaitHandle s_activateEvent = null;
 
         public static BugReportManager s_bugReporter = null;
         public static BugReportManager BugReporter
@@ -56,16 +60,19 @@
             // check for single instance
             bool bCreatedNew = false;
             // Asks for initial ownership; bCreatedNew is false when another process already holds
-            // a mutex of this name, and this instance then shuts down before setting up anything.
+            // a mutex of this name, and this instance then asks the running one to come to the
+            // front and shuts down before setting up anything.
             Mutex currentMutex = new Mutex(true, MUTEXNAME, out bCreatedNew);
             if (!bCreatedNew)
             {
+                SignalRunningInstance();
                 Application.Current.Shutdown();
                 return;
             }
             // Kept in a static field so the mutex stays referenced for the whole run and can be
             // released later.
             s_mutex = currentMutex;
+            StartActivationListener();
 
             // change directory to local appdata
             String folder = String.Format("{0}\\Obrotia",
@@ -77,6 +84,86 @@
             // add error event handler
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+        }
+
+        /// <summary>
+        /// Sets the event of the running instance. Failures are ignored, for example when the
+        /// running instance has not created its event yet; the caller then just quits as before.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ACTIVATEEVENTNAME))
+                {
+                    activateEvent.Set();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void StartActivationListener()
+        {
+            try
+            {
+                s_activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATEEVENTNAME);
+            }
+            catch (Exception)
+            {
+                // without the event a second launch just quits silently
+                return;
+            }
+
+            // Background thread, so it never keeps the process alive after shutdown.
+            Thread listener = new Thread(ActivationListener);
+            listener.IsBackground = true;
+            listener.Name = "ActivationListener";
+            listener.Start();
+        }
+
+        private static void ActivationListener()
+        {
+            try
+            {
+                while (s_activateEvent.WaitOne())
+                {
+                    Application app = Application.Current;
+                    if (app == null)
+                        break;
+                    app.Dispatcher.BeginInvoke((ThreadStart)BringMainWindowToFront);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void BringMainWindowToFront()
+        {
+            Window window = Application.Current.MainWindow;
+            if (window == null)
+                return;
+
+            try
+            {
+                if (!window.IsVisible)
+                    window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+
+                // Windows may refuse the foreground to a process the user is not working with, so
+                // the window is briefly made topmost; its own Topmost setting is put back.
+                bool topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
+                window.Activate();
+            }
+            catch (InvalidOperationException)
+            {
+                // the window was closed already
+            }
         }
 
         /// <summary>
